Clearing buffs can cut a target's current max HP, down to a floor. When the floor applies, the result is wrong. A target already below the floor gets its max HP raised to it, and the loss handed to the animation is always the full calculated cut, even if less or nothing was taken. A cut must never raise max HP, the reported loss must equal what was taken, and nothing should be reported when nothing was taken. The limit on how many removed buffs count is also written separately for damage, power and max HP. State it once, leaving damage and power results unchanged.

The part that needs work turns a removed-buff count into an outcome, chosen by confImpact.data1. Three of those outcomes share one rule: each removed buff is worth data3, and at most data2 buffs count. The max HP outcome adds a second rule, a floor of data4 percent of real max HP. The first rule is written in three places, and the second goes wrong as soon as it takes effect.

The max HP code works out calCurMaxHpTemp, the full cut, and subtracts it from the current max. It then compares the result with the real max as a percentage. If that percentage is below data4, it replaces the result with data4 percent of the real max. Nothing compares that replacement with the value the unit started from. The floor therefore acts as an assignment, although it is meant as a limit on how far a cut may go.

A unit with a real max of 1000 and a current max of 800 shows this. Take data3 = 50, data2 = 3, data4 = 90 and 5 removed buffs. The full cut is 150, which gives 650, or 65 percent. That is below 90, so the present lines call setCurMaxHp with 900. The target has lost its buffs to an effect meant to shrink its health pool, and the pool has grown by 100. ret.cutCurHp still says 150.

The reported number is wrong in a milder and probably more common case too. With the same config and a unit at 1000 of 1000, the cut gives 850, or 85 percent, and the floor lifts that to 900. The unit loses 100, but ret.cutCurHp is set from calCurMaxHpTemp, which is 150. A unit sitting exactly at 900 ends at 900 again, and 150 is still reported for a loss of zero.

Both faults have the same cause: the code keeps the intended cut and never works out the applied one. So I want to hold the old max and the new max side by side. The decision to act and the number to report then both come from the difference between them. If the new value is not lower than the old one, there is no cut, and the method returns before it touches the unit or the animation param.

With that in place, the unit at 800 still computes 650 and then 900, but 900 is not below 800, so it keeps 800 and nothing is written to ret. The unit at 1000 goes to 900 as it does today, and cutCurHp becomes 100. When the floor plays no part, nothing moves: with data4 = 50, the unit at 1000 goes to 850 and reports 150 both before and after.

I considered clamping with Math.Min against the current max and leaving the rest of the block alone. That stops the raise, but calCurMaxHpTemp would still be reported, and setCurMaxHp would still be called with an unchanged value. I also considered lowering only the reported number, which would leave the raise in place. The difference between old and new answers both questions at once, so I prefer to build the step around it.

When nothing is lost, I leave cutCurHp and cutCurHpTarget unset and do not write a zero with a snapshot. The other outcomes of the same Execute probably never fill these two fields, so the animation side should already cope with a param that lacks them. A zero next to a valid target would be a new combination, and it might well show a "0" over the unit. How the animation reads the two fields still has to be checked, but leaving them alone is the safer choice.

The early return also skips the clamp of Hp to the cap. That is right when the cap has not moved, because the clamp exists to follow a cap that has just dropped. When the cap does drop, the clamp runs as it does now: if Hp is above the new max, setCurHp brings it down to that value. I keep the order as well, with setCurMaxHp first, then the Hp clamp, then the report, so the snapshot is still taken after the unit has its final values.

One input changes meaning. A negative data3 would currently push the max up through the same lines, and after this it does nothing. The comment over the block describes a drop, and the param is named cutCurHp, so I take a raise to be unintended. It is worth a quick look through the config to confirm that no row of this type uses a negative data3. I keep the percentage test and the float conversion of the floor as they are, so that no existing result shifts by a point through rounding.

Now the shared cap. The damage code compares clearBuffCount with data2 and multiplies data3 by whichever is smaller, in two branches. The power code repeats the same two branches around a longer formula. The max HP code uses Math.Min. All three mean the same thing: when the count is at or above data2, data2 is used, otherwise the count. One local, countedBuffs, taken from Math.Min just before the data1 checks, covers all of them. For data3 = 100, data2 = 3 and 5 removed, damage is 300 both ways, and with 2 removed it is 200 both ways.

For power, the order of operations matters, since the value is a float. I keep data3 times max power, divided by 100f, then multiplied by the count, exactly as each branch has it. With data3 = -10, max power 200 and 2 counted buffs, the result is -40, as now. The pCalPower < 0 check that follows stays as it is, so a positive result is still ignored.

countedBuffs has to be a separate value and must not be written back into clearBuffCount. That parameter is passed by ref, and the skill code that calls Execute hands in its own variable, so capping it in place would change the number of removed buffs the caller gets back. The tally kept on the caster for data1 == 3 needs the full count as well, because it is weighed against its own thresholds later. A comment beside the local says so, since the next reader might be tempted to use the capped value everywhere.

The max HP step becomes a private method, CutCurMaxHp, because it now has an early exit and must not return from Execute, which still has work to do after the conversion. Damage and power shrink to a single expression each and can stay inline. Tests should pin the 800, 900 and 1000 cases above with data4 = 90, the 1000 case with data4 = 50, and a unit whose Hp is above the new cap. One damage case and one power case on each side of data2 would guard the shared cap, along with a check that the ref count comes back uncapped.

@@ -1,7 +1,8 @@
 /*
  * Removes buffs from a target and turns the result into animation params. ImpactClearBuff clears
- * buffs by impact type. Then, by confImpact.data1, it converts the removed count into capped
- * static damage, a power loss, a cut to current max HP, or (value 3) a count added to the caster's
+ * buffs by impact type. Then, by confImpact.data1, it converts the removed count, capped at data2,
+ * into static damage, a power loss or a cut to current max HP that its floor can limit but never
+ * turn into a gain; or (value 3) it adds the uncapped count to the caster's
  * Impact16ClearBuff3Count. That count builds up across targets and is spent only when isLast is
  * set: TriggerSkill picks a skill through Execute3's threshold bands, runs Impact428 recovery and
  * resets the count. ImpactClearBuffAll clears all good buffs, and its anim param plays either the
@@ -45,20 +46,15 @@
         clearBuffCount = t.clearBuff(mine.getConfId(), confImpact.type);
         if (clearBuffCount > 0)
         {
+            // Damage, power loss and the max HP cut count at most data2 removed buffs. The tally
+            // for data1 == 3 and the caller's ref value keep the full clearBuffCount.
+            int countedBuffs = Math.Min(clearBuffCount, confImpact.data2);
             if (confImpact.data1 == 1)
             {
                 //按公式对敌人造成xxx的静态伤害
-                int pCalDamage = 0;
-                if (clearBuffCount >= confImpact.data2)
-                {
-                    // Damage is data3 per removed buff, capped at data2 buffs. For example, data3
-                    // = 100, data2 = 3 and 5 removed gives 300.
-                    pCalDamage = confImpact.data3 * confImpact.data2;
-                }
-                else
-                {
-                    pCalDamage = confImpact.data3 * clearBuffCount;
-                }
+                // Damage is data3 per counted buff. For example, data3 = 100, data2 = 3 and 5
+                // removed gives 300.
+                int pCalDamage = confImpact.data3 * countedBuffs;
 
                 HurtParam pHurtParam = new HurtParam()
                 {
@@ -83,18 +79,10 @@
             }
             else if (confImpact.data1 == 2)
             {
-                float pCalPower = 0;
-                if (clearBuffCount >= confImpact.data2)
-                {
-                    // The power change is data3 percent of max power per removed buff, capped at
-                    // data2, and only a negative result is applied. Example: data3 = -10, max
-                    // power 200 and 2 removed gives -40, so power drops by 40.
-                    pCalPower = confImpact.data3 * t.getMaxPower() / 100f * confImpact.data2;
-                }
-                else
-                {
-                    pCalPower = confImpact.data3 * t.getMaxPower() / 100f * clearBuffCount;
-                }
+                // The power change is data3 percent of max power per counted buff, and only a
+                // negative result is applied. Example: data3 = -10, max power 200 and 2 counted
+                // gives -40, so power drops by 40.
+                float pCalPower = confImpact.data3 * t.getMaxPower() / 100f * countedBuffs;
 
                 if (pCalPower < 0)
                 {
@@ -128,32 +116,7 @@
                 }
                 else
                 {
-                    // Current max HP drops by data3 per removed buff, capped at data2 buffs, with
-                    // a floor of data4 percent of real max HP. Example: data3 = 50, data2 = 3 and
-                    // 5 removed gives 150; 1000 - 150 = 850 is 85% of a real max of 1000, so with
-                    // data4 = 90 the new max becomes 900.
-                    var calCurMaxHpTemp = confImpact.data3 * Math.Min(confImpact.data2, clearBuffCount);
-
-                    var calCurMaxHp = t.getCurMaxHp() - calCurMaxHpTemp;
-
-                    //计算比例 小于并等于最小值取配置值
-                    var ratio = ((float) calCurMaxHp / (float) t.getRealMaxHp()) * 100;
-
-                    if (ratio < confImpact.data4)
-                    {
-                        ratio = confImpact.data4 / 100f;
-                        calCurMaxHp = (int) (t.getRealMaxHp() * ratio);
-                    }
-
-                    t.setCurMaxHp(calCurMaxHp);
-                    // Current HP is clamped down to the new cap.
-                    if (t.Hp > calCurMaxHp)
-                    {
-                        t.setCurHp(calCurMaxHp);
-                    }
-
-                    ret.cutCurHp = calCurMaxHpTemp;
-                    ret.cutCurHpTarget = BattleUnitSnapshot.Allocate(t);
+                    CutCurMaxHp(t, confImpact, countedBuffs, ret);
                 }
             }
         }
@@ -270,6 +233,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lowers t's current max HP by data3 per counted buff, with a floor of data4 percent of real
+    /// max HP, and puts the loss that was really applied on ret. Example: data3 = 50, 3 counted
+    /// buffs and data4 = 90 take a unit from 1000 of 1000 to 900, and the reported loss is 100.
+    /// The floor only limits the cut: a unit already at or below it keeps its max HP, and nothing
+    /// is reported.
+    /// </summary>
+    private void CutCurMaxHp(AbstractBattleUnit t, ConfImpact confImpact, int countedBuffs,
+        ImpactClearBuffAnimParam ret)
+    {
+        int oldCurMaxHp = t.getCurMaxHp();
+        int newCurMaxHp = oldCurMaxHp - confImpact.data3 * countedBuffs;
+
+        //计算比例 小于最小值取配置值
+        float ratio = ((float) newCurMaxHp / (float) t.getRealMaxHp()) * 100;
+        if (ratio < confImpact.data4)
+        {
+            newCurMaxHp = (int) (t.getRealMaxHp() * (confImpact.data4 / 100f));
+        }
+
+        // The floor may lie at or above the present max HP; then there is nothing to cut.
+        if (newCurMaxHp >= oldCurMaxHp)
+        {
+            return;
+        }
+
+        t.setCurMaxHp(newCurMaxHp);
+        // Current HP is clamped down to the new cap.
+        if (t.Hp > newCurMaxHp)
+        {
+            t.setCurHp(newCurMaxHp);
+        }
+
+        ret.cutCurHp = oldCurMaxHp - newCurMaxHp;
+        ret.cutCurHpTarget = BattleUnitSnapshot.Allocate(t);
     }
 
     private void TriggerSkill(AbstractBattleUnit t, ConfImpact confImpact, BattleLogicModel model, AbstractBattleUnit mine, bool isLast, ImpactClearBuffAnimParam param)
